The boss fight facts hand out raw numbers that only mean something together with another reading: the boss's speed counts only when it was measured, a cloud distance only while a cloud is active, the volley band only when the boss has one. Nothing in the facts says so, and each rule has to remember the right combination itself. The facts should answer directly whether the speed is usable, whether the companion is in melee reach, whether the companion or boss is in the cloud, and how the ranged volley applies. Missing readings must answer no. Existing readings stay as they are.

The struct is a flat record of one tick, and several of its fields depend on each other without saying so. BossSpeed is a plain float next to a separate BossSpeedKnown flag. CloudDistance and CloudBossDistance sit beside CloudRadius, but nothing near them says that they are worthless when no cloud is active. BossVolleyInterval is a bare number that reads as zero when nobody filled it in. The summary explains ratios and metres and is silent on what a missing reading looks like.

I know that the rules already pay for this. The director tests BossSpeedKnown together with float.IsNaN on the speed, and guards the cloud distances against NaN before comparing them with the radius, while the volley code checks that BossRangedMax is above zero and above BossRangedMin. Those are facts about the readings and not about tactics, so they belong with the readings. A new rule that forgets one part gets a plausible wrong answer and no error.

The zero default is the sharpest case. Take facts where the boss has no volley, so BossRangedMin and BossRangedMax are both 0, and BossDistance is also 0 because it was never set. A naive band test with both edges included says that 0 lies between 0 and 0, so the companion stands in a band that does not exist. With the new members, HasRangedBand is false because the maximum is not above zero, and NpcInRangedBand is false with it. For a real band of 8 to 20 metres and a seen boss, a distance of 20 answers yes and 20.5 answers no.

The cloud shows the other kind of gap. Suppose CloudActive is false but CloudRadius still holds 4 and CloudDistance holds 2.5 from an earlier reading. The two floats alone say that the companion is inside. CloudLive is false here, so NpcInCloud is false too. With an active cloud of the same size, NpcInCloud is true at 2.5 metres, and BossInCloud is false if CloudBossDistance is NaN. I keep the comparison strict, since the director also uses a strict less-than for the boss and the radius; a companion exactly on the edge is therefore outside.

I rely on NaN comparing false instead of testing for it everywhere. Every distance check is written in the positive form, so a NaN on either side makes it fail, and a NaN minimum also makes the band invalid. That only holds while nobody turns a check around into a negated comparison. The speed is the exception: BossSpeedUsable compares nothing, so it needs the explicit float.IsNaN. I do not offer a speed that falls back to zero, because zero is also the honest reading of a boss that stands still, and the two must stay distinguishable.

For melee reach I ask for BossSeen, a reach above zero and a distance no greater than the reach. The director adds a margin from its policy on top of BossMeleeReach, and that margin has no place in the facts, so the comment says that policies add their own. VolleyRepeats needs a valid band and an interval above zero; the volley code already treats a non-positive interval as a single volley, and this reading agrees with that.

I considered a static helper class for these questions. It would leave the fields as bare as they are today, and someone reading the struct would still not learn about the dependency. Turning the fields into validated properties would be worse, because the executor fills the struct through an object initializer and also assigns BowReady afterwards. Get-only members leave that alone, add no storage and cannot be set by mistake.

There are two small costs. Some rules take the facts as an in parameter, and reading a property on a struct that is not readonly makes the compiler copy it first. Marking the members readonly would avoid that, but it needs a newer language version than in parameters do, and the project's setting has to be checked first. I accept the copy for now. If anything dumps the facts by walking over properties, it would also pick up the new ones; that is probably not the case, but it is worth a look.

The rules do not switch over in this step, so no decision in a fight changes. Tests should pin that default facts answer no to all eight questions, that both band edges count as inside, that the cloud's edge counts as outside, and that NaN in speed, distance or radius never yields a yes. One more case should set a measured speed of 0 and expect it to be usable.

@@ -5,6 +5,8 @@
     /// stamina, food and state; the boss's health, distance, attack, target, speed and sight; the
     /// commander; meads, bow and retreat; hazards, clouds and poison; summons and adds; the rest
     /// fire; and the ranged volley's band. Ratios are shares of the maximum; distances in metres.
+    /// The fields are raw readings. The get-only members beside them join a reading with the ones
+    /// it depends on, and answer no while any of those is missing or NaN.
     /// </summary>
     public struct BossFightFacts
     {
@@ -22,6 +24,13 @@
         public bool BossTargetsNpc;
         public bool BossTargetsCommander;
         public bool BossSpeedKnown;
+
+        /// <summary>
+        /// Whether <see cref="BossSpeed"/> was measured and is a number. A usable zero is a boss
+        /// that stands still; an unusable one says nothing.
+        /// </summary>
+        public bool BossSpeedUsable => BossSpeedKnown && !float.IsNaN(BossSpeed);
+
         public bool NpcBehindBoss;
         public bool CommanderPresent;
         public bool CommanderInDanger;
@@ -53,6 +62,14 @@
         public float BossHp;
         public float BossDistance;
         public float BossSpeed;
+
+        /// <summary>
+        /// Whether the companion stands within the boss's bare melee reach, the edge included.
+        /// Policies add their own margin on top.
+        /// </summary>
+        public bool NpcInMeleeReach =>
+            BossSeen && BossMeleeReach > 0f && BossDistance <= BossMeleeReach;
+
         public float CommanderDistance;
         public float CommanderHp;
         public float CommanderBossDistance;
@@ -66,10 +83,31 @@
         public float CloudDistance;
         public float CloudRadius;
         public float CloudBossDistance;
+
+        /// <summary>Whether a cloud is active and has an extent to stand in.</summary>
+        public bool CloudLive => CloudActive && CloudRadius > 0f;
+
+        /// <summary>Whether the companion stands inside the live cloud, the edge left out.</summary>
+        public bool NpcInCloud => CloudLive && CloudDistance < CloudRadius;
+
+        /// <summary>Whether the boss stands inside the live cloud, the edge left out.</summary>
+        public bool BossInCloud => CloudLive && CloudBossDistance < CloudRadius;
+
         public float DotLeft;
         public float BossMeleeReach;
         public float RestWalkBandMeters;
         public float BossVolleyBurst;
         public float BossVolleyInterval;
+
+        /// <summary>Whether the boss has a ranged volley with a band of its own.</summary>
+        public bool HasRangedBand => BossRangedMax > 0f && BossRangedMax > BossRangedMin;
+
+        /// <summary>Whether the companion stands in the volley's band, both edges included.</summary>
+        public bool NpcInRangedBand =>
+            BossSeen && HasRangedBand
+            && BossDistance >= BossRangedMin && BossDistance <= BossRangedMax;
+
+        /// <summary>Whether the volley comes again at a known interval, not just once.</summary>
+        public bool VolleyRepeats => HasRangedBand && BossVolleyInterval > 0f;
     }
 }
